A shop slot can only show a currency icon for two tokens: 9001 lights the coin icon and 9002 the diamond icon. Any entry priced in another token shows its price with no icon at all. Some shop entries in the program use other token ids, such as 9007, so a player sees a bare number and cannot tell what it costs.

Designers should be able to give a slot icons for more tokens in the inspector, without code changes. Existing slots that set none of this up must look exactly as they do now.

In Init, after the price text is formatted, two lines decide the currency icon. `CoinGameObject` is activated when `TokenId == 9001` and `DiamondGameObject` when `TokenId == 9002`. The comment above them says that any other id leaves both hidden. The slot has no way to show a third currency. The ids are literals inside Init, so supporting another token today means editing this method and adding yet another serialized GameObject field.

The cause is that the id-to-icon mapping lives in code rather than in the prefab. I want designers to extend that mapping on the slot itself. The natural Unity way is a serialized array of small pairs, each holding a token id and the GameObject to light for it. I will add a tiny `[System.Serializable]` class with `TokenId` and `Icon` next to `ShopItemData`, plus a public array of it on `ShopItem`. I qualify the attribute instead of adding a `using System;` line, so no new names come into scope beside the UnityEngine ones.

I considered folding the coin and diamond into the same array and removing the hard-coded checks. That would break every existing prefab: their array would be empty and the coin and diamond icons would never light. So `CoinGameObject` and `DiamondGameObject` keep their exact 9001/9002 behaviour, and the array only adds to it. An empty or unassigned array therefore changes nothing, which is what existing slots need.

I am moving the icon logic out of Init into a private helper that takes the token id. Init is already long, and the loop would bury the price and discount handling. The helper first sets coin and diamond as before. It then returns early if the array is null, skipping entries that are null or whose `Icon` is missing. `Icon == null` uses Unity's overloaded comparison, so an icon destroyed in the editor is skipped too.

One edge case shapes the loop. Two entries may point at the same icon object, for example one shared "token" sprite listed under two ids. If I set each entry's icon with `SetActive(entry.TokenId == tokenId)` in a single pass, a later non-matching entry could switch off an icon that an earlier matching one just turned on. So I use two passes: first deactivate every extra icon, then activate those whose id matches. This also matters because the slot is refilled by repeated Init calls. An icon lit for the previous entry must go dark when the slot switches to a coin-priced item. The first pass guarantees that.

Overlap with the built-in ids is left as configured. If a designer lists 9001 in the array with another object, both the coin icon and that object light up. I state that in the helper's comment rather than guard against it, since it is a prefab choice. The old comment in Init about 9001/9002 becomes incomplete, so I move it onto the helper and extend it to cover the array.

Two examples. An entry with `TokenId` 9007 on a slot whose array holds {9007, some icon}: today both checks are false, so the price appears with no icon. Afterwards, coin and diamond are still off and that icon is on. An entry with `TokenId` 9002 on the same slot: today the diamond is on. Afterwards the diamond is on and the 9007 icon is switched off in the first pass, so nothing lingers from a previous fill. With the array empty, both cases behave exactly as today.

A test should check several things: a slot with no extra icons keeps the old 9001/9002 behaviour; a matching extra id lights only its icon; refilling the slot with a different token turns the previous extra icon off; and two entries sharing one icon still leave it lit when either id matches. Nothing outside this class changes. `ShopItemData` and its constructors are untouched, so every caller building entries compiles and behaves as before.

@@ -31,6 +31,12 @@
 		public Text DescribeText;
 		public GameObject CoinGameObject;
 		public GameObject DiamondGameObject;
+		/// <summary>
+		/// Extra currency icons for entries priced in other tokens. An entry's Icon is shown only
+		/// when the slot's TokenId equals that entry's TokenId; leaving this empty keeps the coin
+		/// and diamond behaviour alone.
+		/// </summary>
+		public ShopTokenIcon[] ExtraTokenIcons;
 		public GameObject DiscountGameObject;
 		public Text DiscountText;
 		/// <summary>
@@ -62,10 +68,7 @@
 			DescribeText.text = (itemData.Item.GetShopText());
 
 			PriceText.text = NumberFormater.FormatNumber(itemData.Price);
-			// TokenId 9001 lights the coin icon and 9002 the diamond icon; any other id leaves
-			// both hidden.
-			CoinGameObject.SetActive(itemData.TokenId == 9001);
-			DiamondGameObject.SetActive(itemData.TokenId == 9002);
+			RefreshTokenIcon(itemData.TokenId);
 
 			// The constructors' default of 10, or any higher value, hides the badge; for example 7
 			// shows it with GameConst.GetDiscountString(7).
@@ -102,6 +105,39 @@
 				RecycleEffect();
 			}
 		}
+		/// <summary>
+		/// TokenId 9001 lights the coin icon and 9002 the diamond icon. Every ExtraTokenIcons entry
+		/// whose TokenId matches lights its Icon as well; an id with no icon leaves all hidden.
+		/// </summary>
+		private void RefreshTokenIcon(int tokenId)
+		{
+			CoinGameObject.SetActive(tokenId == 9001);
+			DiamondGameObject.SetActive(tokenId == 9002);
+
+			if (ExtraTokenIcons == null)
+			{
+				return;
+			}
+
+			// Hide first and show second, so an icon shared by several entries stays lit when any
+			// of them matches.
+			for (int i = 0; i < ExtraTokenIcons.Length; i++)
+			{
+				if (ExtraTokenIcons[i] != null && ExtraTokenIcons[i].Icon != null)
+				{
+					ExtraTokenIcons[i].Icon.SetActive(false);
+				}
+			}
+			for (int i = 0; i < ExtraTokenIcons.Length; i++)
+			{
+				if (ExtraTokenIcons[i] != null && ExtraTokenIcons[i].Icon != null &&
+					ExtraTokenIcons[i].TokenId == tokenId)
+				{
+					ExtraTokenIcons[i].Icon.SetActive(true);
+				}
+			}
+		}
+
 		public void Buy()
 		{
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(SoundList.Click);
@@ -155,6 +191,13 @@
 			}
 		}
 
+	}
+
+	[System.Serializable]
+	public class ShopTokenIcon
+	{
+		public int TokenId;
+		public GameObject Icon;
 	}
 
 	public class ShopItemData
